Loading or saving the asset info reply can stop halfway. A failed load returns false but has already overwritten some fields, so the message mixes old and new values. A failed save returns false with some entries already in the caller's collection.

Make both all-or-nothing: on failure the message, or the collection being filled, stays exactly as it was. Successful output, key order and the required/optional rules stay the same. An absent nested entry still keeps its earlier contents; a present one replaces the earlier object entirely. Callers ignoring a failed load will see the earlier or default values, not fragments.

The collection LoadJSON writes straight into the message while it is still deciding whether the reply is acceptable. Each scalar goes through TryGetValue with the field itself as the out argument, and each nested entry is loaded into the object the message already holds. Any of those steps can return false, and by then everything read before it has taken effect.

SaveJSON has the same flaw in the other direction. It puts the four scalars into Json_root first, then builds and adds the nested collections one at a time. The comment in the middle of the method admits that a nested failure returns false with the earlier entries already in Json_root. ToString hides that behind "{}", but anyone passing their own collection is left holding a truncated message.

A load example makes the cost concrete. Say the message holds seqKey 7, errorcode 3, levelBoomPlier 1 and vipBoomPlier 2, and the incoming collection has seqKey 8, errorcode 0 and levelBoomPlier 1.5 but no vipBoomPlier. Today the call returns false, yet seqKey is 8, errorcode is 0 and levelBoomPlier is 1.5, while the nested objects still belong to reply 7. The vipBoomPlier field holds whatever TryGetValue writes on a miss, probably zero. With the new code the call still returns false and the four scalars remain 7, 3, 1 and 2.

The errorcode part of that example bothers me most. A load that failed can leave behind an errorcode of 0 from the rejected reply, and code looking at the message afterwards has no way to tell that the rest of it is stale. A sequence number from one reply next to balances from another is equally misleading.

The remedy is to separate reading from storing. In LoadJSON the scalars go into locals, each nested entry that is present goes into a freshly constructed object, and only after the last check do I assign all eight fields together. Those assignments are plain copies of values and references, so nothing can fail between the first and the last of them.

I considered keeping the existing nested objects and undoing a failed load by saving them beforehand and loading them back. That makes the recovery depend on the same nested SaveJSON and LoadJSON calls that can themselves return false, and it does extra work on every successful load. Validating into temporaries and then loading a second time into the real objects is also wasteful, and it brings back the possibility of failing late. Fresh objects are the simplest thing that holds.

Using fresh objects has a consequence I want to be deliberate about. When a nested entry is present, the field now refers to a new object instead of the old one refilled. Any optional detail missing inside that entry therefore takes its default rather than lingering from the previous reply. For a message loaded once after construction this makes no difference. For a reused one it is the better meaning, since the entry describes one state rather than an overlay on another.

The other side of it is reference identity. Code that takes hold of userKey or itemResults before a load and expects that same object to be refilled would keep the older one. The slot action that uses this reply constructs a new message, loads it, and then reads through res.gameUserAssetInfo and res.itemResults, so it picks up the stored objects. Whether anything else holds on to a nested reference across a load still has to be checked.

That same slot action calls LoadJSON without looking at the result and then copies mainPotMoney, level and the experience values. If itemResults fails after the asset info has loaded, today it copies the new balance; afterwards it copies the defaults of an untouched message. That is the honest result of rejecting a reply, but it makes the ignored return value matter more, and checking it there is a sensible follow-up.

An absent nested entry is a different case from a failed one, and its rule must not move. Today a null entry is skipped and the object keeps its contents. I get the same by starting each nested local from the current field and replacing it only when the entry exists, so the final assignment simply puts the same reference back.

Exceptions benefit as well. A nested entry that is not a JsonCollection fails the cast and throws, and I leave that as it is rather than turning it into a false return. What changes is the state afterwards: the throw now happens while only locals have been written, so the fields are untouched, whereas today the scalars and any earlier nested objects have already been overwritten.

On the saving side I build all four nested collections first and only then add the entries to Json_root. Take a message whose itemResults refuses to save: today the caller's collection ends up with seqKey, errorcode, both multipliers, userKey and gameUserAssetInfo, six entries of eight, and with the new code it receives none. The order on success has to stay scalars first and nested entries after, with the same names and the same long and float casts, because the text that goes out depends on it.

Several comments describe the old behaviour and would become false. The header says the scalars are written first and that saving stops at the first nested failure, the note inside SaveJSON speaks of earlier entries already being present, and the one above the vipPointInfo read singles that object out as unchanged after an earlier failure. I bring these into line and state the guarantee on both methods, since it is something a caller can now rely on.

Tests should pin the guarantee from both ends. One loads a complete reply, then a second one lacking vipBoomPlier, and expects false with every field still from the first. Another gives a bad vipPointInfo, the last thing read, and expects the same, which catches any store that slips in early. A load without userKey should succeed and keep the earlier key. For saving, a successful call should yield the eight entries in today's order, and a nested failure, if one can be provoked, should leave the supplied collection as it was.

@@ -1,9 +1,11 @@
 /*
  * Carries the reply to the currency-and-inventory request: sequence number, error code, two float
  * multipliers, and four nested objects for the user key, asset info, reel items and VIP points.
- * SaveJSON writes the scalars first, then each nested object into its own collection under its
- * field name, and returns false at the first nested failure. The collection LoadJSON reads the
- * four scalars as required keys and the four nested entries as optional ones, in the same order.
+ * SaveJSON builds the collection of each nested object first and fills the caller's collection only
+ * when all four have been saved: the scalars, then the nested entries under their field names. The
+ * collection LoadJSON reads the four scalars as required keys and the four nested entries as
+ * optional ones, in the same order, and stores them only when every read has succeeded. In both
+ * directions a false return leaves the target as it was before the call.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -84,8 +86,38 @@
 			return Json_root.ToString();
 		}
 
+		/// <summary>
+		/// Adds all eight entries to Json_root and returns true, or adds none of them and returns
+		/// false when a nested object cannot be saved.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
+			// The nested objects can fail, so they are saved into their own collections before
+			// anything is added to Json_root.
+		    JsonCollection userKeyJsonTemp = new JsonCollection();
+		    if (!this.userKey.SaveJSON(userKeyJsonTemp)) {
+		        return false;
+		    }
+
+		    JsonCollection gameUserAssetInfoJsonTemp = new JsonCollection();
+		    if (!this.gameUserAssetInfo.SaveJSON(gameUserAssetInfoJsonTemp)) {
+		        return false;
+		    }
+
+		    // A failure in any nested SaveJSON returns false with nothing added to Json_root, and
+		    // ToString turns that into "{}".
+		    JsonCollection itemResultsTemp = new JsonCollection();
+		    if (!this.itemResults.SaveJSON(itemResultsTemp)) {
+		        return false;
+		    }
+
+		    JsonCollection vipPointInfoJsonTemp = new JsonCollection();
+		    if (!this.vipPointInfo.SaveJSON(vipPointInfoJsonTemp)) {
+		        return false;
+		    }
+
+			// Every nested object has been saved, so the entries go out together: the scalars
+			// first, then the nested collections.
 			Json_root.Add("seqKey", (long)this.seqKey);
 			Json_root.Add("errorcode", (long)this.errorcode);
 
@@ -94,31 +126,10 @@
 			Json_root.Add("levelBoomPlier", (float)this.levelBoomPlier);
 			Json_root.Add("vipBoomPlier", (float)this.vipBoomPlier);
 
-		    JsonCollection userKeyJsonTemp = new JsonCollection();
-		    if (!this.userKey.SaveJSON(userKeyJsonTemp)) {
-		        return false;
-		    }
-		    Json_root.Add("userKey", userKeyJsonTemp);
-
-		    JsonCollection gameUserAssetInfoJsonTemp = new JsonCollection();
-		    if (!this.gameUserAssetInfo.SaveJSON(gameUserAssetInfoJsonTemp)) {
-		        return false;
-		    }
-		    Json_root.Add("gameUserAssetInfo", gameUserAssetInfoJsonTemp);
-
-		    // A failure in any nested SaveJSON returns false with the earlier entries already in
-		    // Json_root, and ToString turns that into "{}".
-		    JsonCollection itemResultsTemp = new JsonCollection();
-		    if (!this.itemResults.SaveJSON(itemResultsTemp)) {
-		        return false;
-		    }
-		    Json_root.Add("itemResults", itemResultsTemp);
-
-		    JsonCollection vipPointInfoJsonTemp = new JsonCollection();
-		    if (!this.vipPointInfo.SaveJSON(vipPointInfoJsonTemp)) {
-		        return false;
-		    }
-		    Json_root.Add("vipPointInfo", vipPointInfoJsonTemp);
+			Json_root.Add("userKey", userKeyJsonTemp);
+			Json_root.Add("gameUserAssetInfo", gameUserAssetInfoJsonTemp);
+			Json_root.Add("itemResults", itemResultsTemp);
+			Json_root.Add("vipPointInfo", vipPointInfoJsonTemp);
 			return true;
 		}
 
@@ -135,53 +146,83 @@
 			return LoadJSON(json_root);
 		}
 
+		/// <summary>
+		/// Replaces the contents of this message with those of Json_root and returns true, or
+		/// returns false and leaves every field as it was before the call. A nested entry that is
+		/// present replaces the nested object, so references taken before the call are not refilled.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			// Everything is read into locals, and the fields are assigned only after the last check.
+			uint newSeqKey;
+			uint newErrorcode;
+			float newLevelBoomPlier;
+			float newVipBoomPlier;
+
 			// The required scalars come first: a missing seqKey, errorcode or multiplier returns
 			// false before any nested object is read.
-			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
-				return false;
-			}
-
-			if(!Json_root.TryGetValue("errorcode", out this.errorcode)) {
-				return false;
-			}
-
-			if(!Json_root.TryGetValue("levelBoomPlier", out this.levelBoomPlier)) {
-				return false;
-			}
-
-			if(!Json_root.TryGetValue("vipBoomPlier", out this.vipBoomPlier)) {
-				return false;
-			}
-
-			// Each present nested entry must be a JsonCollection and must load successfully; a
-			// null entry is skipped, and that object keeps its prior contents.
+			if(!Json_root.TryGetValue("seqKey", out newSeqKey)) {
+				return false;
+			}
+
+			if(!Json_root.TryGetValue("errorcode", out newErrorcode)) {
+				return false;
+			}
+
+			if(!Json_root.TryGetValue("levelBoomPlier", out newLevelBoomPlier)) {
+				return false;
+			}
+
+			if(!Json_root.TryGetValue("vipBoomPlier", out newVipBoomPlier)) {
+				return false;
+			}
+
+			// Each present nested entry must be a JsonCollection and must load successfully into a
+			// new object; a null entry is skipped, and the current object is kept with its contents.
+			UserKey newUserKey = this.userKey;
 			if(Json_root["userKey"] != null) {
-			  	if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"])) {
-					return false;
-				}
-			}
-
+				newUserKey = new UserKey();
+				if (!newUserKey.LoadJSON((JsonCollection)Json_root["userKey"])) {
+					return false;
+				}
+			}
+
+			GameUserAssetInfo newGameUserAssetInfo = this.gameUserAssetInfo;
 			if(Json_root["gameUserAssetInfo"] != null) {
-			  	if (!this.gameUserAssetInfo.LoadJSON((JsonCollection)Json_root["gameUserAssetInfo"])) {
-					return false;
-				}
-			}
-
+				newGameUserAssetInfo = new GameUserAssetInfo();
+				if (!newGameUserAssetInfo.LoadJSON((JsonCollection)Json_root["gameUserAssetInfo"])) {
+					return false;
+				}
+			}
+
+			ItemInfoListResult newItemResults = this.itemResults;
 			if(Json_root["itemResults"] != null) {
-			  	if (!this.itemResults.LoadJSON((JsonCollection)Json_root["itemResults"])) {
-					return false;
-				}
-			}
-
-			// vipPointInfo is read last, so an earlier nested failure leaves it unchanged from
-			// before the call.
+				newItemResults = new ItemInfoListResult();
+				if (!newItemResults.LoadJSON((JsonCollection)Json_root["itemResults"])) {
+					return false;
+				}
+			}
+
+			// vipPointInfo is read last; nothing is stored until it has passed as well.
+			UserVIPPointInfo newVipPointInfo = this.vipPointInfo;
 			if(Json_root["vipPointInfo"] != null) {
-			  	if (!this.vipPointInfo.LoadJSON((JsonCollection)Json_root["vipPointInfo"])) {
-					return false;
-				}
-			}
+				newVipPointInfo = new UserVIPPointInfo();
+				if (!newVipPointInfo.LoadJSON((JsonCollection)Json_root["vipPointInfo"])) {
+					return false;
+				}
+			}
+
+			// Nothing below can fail, so the eight fields always change together.
+			this.seqKey = newSeqKey;
+			this.errorcode = newErrorcode;
+
+			this.levelBoomPlier = newLevelBoomPlier;
+			this.vipBoomPlier = newVipBoomPlier;
+			this.userKey = newUserKey;
+			this.gameUserAssetInfo = newGameUserAssetInfo;
+			this.itemResults = newItemResults;
+
+			this.vipPointInfo = newVipPointInfo;
 			return true;
 		}
 	};
